Once a sweep fixed frequency is stored for a transmitter and band, it always wins over the default taken from the sweep range. If the sweep range later moves, the stored value stays where it was and may fall outside the range, and a caller can only overwrite it with another number. I want callers to be able to see whether a band has its own stored fixed frequency and to go back to the range-based default, for one transmitter or for all of them at once. Frequencies already saved must keep reading as they do today.

GetSweepFixedFrequency_kHz has two sources. If the property bag holds a value under the band's key, that value comes back. Otherwise a fallback runs, giving Tx1 the start of the sweep range and any other transmitter its end. SetSweepFixedFrequency only ever writes a number, so the first call for a band moves it from the second source to the first, and TxState offers no opposite of that call.

This matters because the fallback tracks the range and a stored number does not. Take band "700" with a sweep range of 728000 to 757000 kHz and 740000 stored for both transmitters. If the range moves to 746000 to 757000, both still read 740000, which now lies below the range. With the new lines, resetting the band makes the next read return 746000 for Tx1 and 757000 for the other transmitter. If the range moves again afterwards, both reads follow it, because nothing is stored any more.

A caller could imitate this today by reading the range and storing its start or end. That only looks right until the next range move, because the copied number is as fixed as any other. It would also spread the rule about which transmitter takes which end outside TxState, where it now lives in one lambda. Removing the stored entry is the honest way back, since it lets the existing fallback do its work and leaves that rule in a single place.

I also considered dropping the stored value automatically whenever the range changes. That would throw away a frequency someone chose on purpose, perhaps one that is still valid in the new range, and it would alter what existing callers get. An explicit request keeps the choice with the caller. For the same reason I do not clamp a stored value into the range when it is read: the getter would then return something nobody stored, and the saved number would disagree with it.

I add HasSweepFixedFrequency so that a screen can tell a chosen frequency from a default and offer the reset only where it does something. The number alone cannot show this, since a stored 746000 and a default of 746000 look the same. ResetSweepFixedFrequency uses the same check before it removes the entry, so resetting a band that has nothing stored does nothing. The check relies on the bag not keeping the fallback value when Get runs it. That is probably so, given how the comment speaks of having no stored value, but it still has to be confirmed. It also has to be checked whether Remove notifies listeners of the bag the way Set may.

Four methods now need the same key, so I move its construction into SweepFixedFrequencyKey. The text has to stay identical, because saved states depend on it: "700" still gives "_700_SweepFixedFrequency_kHz", and "B (1+2)" still gives "_B_1_2_SweepFixedFrequency_kHz". The cleaning rule lets different names share a key. For instance "B 1/2" also becomes "B_1_2", so a reset under either name clears the one entry they share. That matches how the getter and setter already treat such names, and I leave it alone.

When a range moves, both transmitters are usually affected, so IpaState gets ResetSweepFixedFrequencies, which walks Tx.Values and resets the given band on each one. It goes through the per-transmitter method instead of touching the bags itself, which keeps the key inside TxState. Nothing calls it on its own, so behaviour stays as it is until a caller asks for it.

A test should store a fixed frequency on both transmitters, move the range, and confirm that the reads still return the stored number. It should then reset the band and expect the start for Tx1 and the end for Tx2, with HasSweepFixedFrequency going from true to false. It should also show that resetting one transmitter leaves the other's value in place, that another band is untouched, and that a second reset is harmless.

@@ -57,14 +57,35 @@
          {
             // With no stored value, TX1 defaults to the start of the sweep range and the other
             // transmitter to its end.
-            return m_props.Get("_" + ReplaceInvalidCharacters(bandName) + "_SweepFixedFrequency_kHz",
+            return m_props.Get(SweepFixedFrequencyKey(bandName),
                 () => (m_txId == TransmitterID.Tx1) ?
                   GetSweepRange_kHz(bandName).Start : GetSweepRange_kHz(bandName).End);
          }
 
          public void SetSweepFixedFrequency(string bandName, double freq_kHz)
          {
-            m_props.Set("_" + ReplaceInvalidCharacters(bandName) + "_SweepFixedFrequency_kHz", freq_kHz);
+            m_props.Set(SweepFixedFrequencyKey(bandName), freq_kHz);
+         }
+
+         /// <summary>
+         /// True if the band has its own stored fixed frequency, false if it uses the default
+         /// taken from the sweep range.
+         /// </summary>
+         public bool HasSweepFixedFrequency(string bandName)
+         {
+            return m_props.Contains(SweepFixedFrequencyKey(bandName));
+         }
+
+         /// <summary>
+         /// Forgets the stored fixed frequency of the band, so that GetSweepFixedFrequency_kHz
+         /// follows the sweep range again. Does nothing if no value is stored.
+         /// </summary>
+         public void ResetSweepFixedFrequency(string bandName)
+         {
+            if (HasSweepFixedFrequency(bandName))
+            {
+               m_props.Remove(SweepFixedFrequencyKey(bandName));
+            }
          }
 
          public double PowerSetpoint_dBm
@@ -82,6 +103,12 @@
             // therefore map to the same key.
             string[] pieces = s.Split(m_invalidCharacters, StringSplitOptions.RemoveEmptyEntries);
             return string.Join("_", pieces);
+         }
+
+         private string SweepFixedFrequencyKey(string bandName)
+         {
+            // Saved states use this key, so its format must not change.
+            return "_" + ReplaceInvalidCharacters(bandName) + "_SweepFixedFrequency_kHz";
          }
 
          ///////////////////////////////////////////////////////////////////////
@@ -466,6 +493,18 @@
 
       private Dictionary<TransmitterID, TxState> m_tx = new Dictionary<TransmitterID, TxState>();
 
+      /// <summary>
+      /// Returns the sweep fixed frequency of every transmitter to its default for the given band,
+      /// for example after the sweep range has moved.
+      /// </summary>
+      public void ResetSweepFixedFrequencies(string bandName)
+      {
+         foreach (var tx in Tx.Values)
+         {
+            tx.ResetSweepFixedFrequency(bandName);
+         }
+      }
+
       public RxState Rx
       {
          get { return m_rx; }
